Fetching layer entities by map extent uses one SRID both for the extent passed in and for the shapes handed back. A caller whose window is in one reference system but who needs results in another must project the box itself first. Let callers of the vector service state the extent's SRID separately from the result's SRID. Existing calls must keep working exactly as they do now.

The extent-based GetTransformedData takes a single SRID and lets it stand for two things: the system the box is expressed in and the system the caller wants back. It compares SRID with SridInfo.WGS84 to decide whether the box needs projecting before its centre is used for the source SRID lookup. It then compares SRID with sourceSrid to decide whether the box needs projecting into source coordinates. Both steps are about the box, not about the result, so a caller holding a WGS84 window and wanting shapes in 25830 has no correct value to pass.

Take a box from -3.8, 40.3 to -3.6, 40.5 in degrees, a wanted result in 25830 and a layer stored in 23030. With SRID 25830 the present lines read those degrees as projected metres, build a projector from 25830 to WGS84 and look up the source SRID at a centre that has nothing to do with the intended area. With SRID 4326 the lookup is right, but the request then asks for 4326 shapes. With a separate extensionSRID of 4326, the first comparison finds the box already in WGS84, the centre is -3.7, 40.4, and the box goes from 4326 to 23030 before the query, while SRID stays 25830 for the result.

I add an overload that takes extensionSRID right after the extent and move the body there. The existing signature stays and passes SRID for both, so a call with 25830 builds the same two box projectors from 25830 as before. Taking the SRID from the box itself is tempting, but nothing in this method reads it today, and a box that carries none or a stale one would silently change results for existing callers. Another optional parameter on the old method would change its signature, which IVectorService probably fixes. An explicit int in fourth position cannot be confused with the date there, so overload resolution stays clear; CroquisWKTProvider calls with info, srid, extension, date and false, and still binds to the old method.

The two SRIDs now vary independently, which gives cases that could not occur before. If the box is already in the source SRID it goes to the query untouched even though the result needs projecting, and if only the result matches the source, the box is still projected. The step that brings the entities out of source coordinates must go on using SRID alone; that still has to be checked, but it should need no change. The fixed Mallas.Malla2009 for the lookup and the sourceMalla for the box stay as they are. AppContainer registers the class under IVectorService, so code that holds only the interface does not get the overload until the interface gains it, which is a separate step.

A test with a fake source and a fake projector factory should pin the pairs passed to CreateProjector. For the example above the box needs only 4326 to 23030, with no projector to WGS84. A second test should call the old method with 25830 and expect 25830 to WGS84 and then 25830 to 23030 for the box. A third should set extensionSRID equal to the source SRID and check that the source receives the caller's own box.

@@ -144,14 +144,31 @@
 
         public System.Collections.Generic.IList<ZenlaVo.Common.Types.Geometry.IGeometryEntity> GetTransformedData(GeoDataSourceInfo geoDataSourceInfo, int SRID, ZenlaVo.Common.Types.Geometry.DoubleBox extension, System.DateTime? date, bool useMalla2005 = false)
         {
+            // The extent is expressed in the same SRID as the one wanted for the entities.
+            return this.GetTransformedData(geoDataSourceInfo, SRID, extension, SRID, date, useMalla2005);
+        }
+
+        /// <summary>
+        /// Gets the entities inside an extent whose SRID may differ from the SRID wanted for the
+        /// entities.
+        /// </summary>
+        /// <param name="geoDataSourceInfo">The geo data source info.</param>
+        /// <param name="SRID">The SRID of the returned entities.</param>
+        /// <param name="extension">The extent to fetch.</param>
+        /// <param name="extensionSRID">The SRID in which the extent is expressed.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="useMalla2005">if set to <c>true</c> [use malla2005].</param>
+        /// <returns>The list of geometry entities, or null when no source SRID applies to the extent.</returns>
+        public System.Collections.Generic.IList<ZenlaVo.Common.Types.Geometry.IGeometryEntity> GetTransformedData(GeoDataSourceInfo geoDataSourceInfo, int SRID, ZenlaVo.Common.Types.Geometry.DoubleBox extension, int extensionSRID, System.DateTime? date, bool useMalla2005 = false)
+        {
             // BoundingBox need to be in 4326
             var bounds = extension;
 
             // The extent is moved to WGS84 here so its centre can be used to look up the source
             // SRID. This step always uses Malla2009, whatever useMalla2005 says.
-            if (SRID != SridInfo.WGS84)
-            {
-                var projector = this.geoTrfFactory.CreateProjector(SRID, SridInfo.WGS84, Mallas.Malla2009);
+            if (extensionSRID != SridInfo.WGS84)
+            {
+                var projector = this.geoTrfFactory.CreateProjector(extensionSRID, SridInfo.WGS84, Mallas.Malla2009);
                 bounds = projector.Trf(extension);
             }
 
@@ -170,11 +187,11 @@
             var sourceMalla = SridInfo.GetMalla(sourceSrid, useMalla2005);
 
             // Transform bounds of map to sourceSrid to fetch it from source
-            if (SRID != sourceSrid)
-                extension = this.geoTrfFactory.CreateProjector(SRID, sourceSrid, sourceMalla).Trf(extension);
+            if (extensionSRID != sourceSrid)
+                extension = this.geoTrfFactory.CreateProjector(extensionSRID, sourceSrid, sourceMalla).Trf(extension);
 
             // Extension now holds the extent in source coordinates, or the caller's extent when
-            // the SRIDs match.
+            // extensionSRID is already the source SRID.
             System.Collections.Generic.IList<ZenlaVo.Common.Types.Geometry.IGeometryEntity> entities = vectorDataContract.GetGeometries(
                 geoDataSourceInfo.SourceLayerName,
                 sourceSrid,
